Once a butterfly is collected, its wings flap towards fixed angles in the scene rather than angles relative to its body. If the butterfly is tilted or turns while it flies, the wings swing the wrong way or come away from the body. The flapping should look the same relative to the body whatever its orientation. An upright butterfly should look as it does today, with unchanged timing.

StartFly builds one looping sequence in which each wing is driven by DORotate towards ltAngle, lbAngle, rtAngle or rbAngle. DORotate works on world rotation, and the comment above the tweens says so, adding that the idle and tap animations do not work that way. World angles are only correct while everything above the wing in the hierarchy has zero rotation. As soon as the body is tilted, the target stops meaning "this far open from the body" and becomes a fixed direction in the scene. Because the tween writes world rotation on every update, a body that turns during the loop also fails to carry its wings along.

Take a wing resting at zero local rotation, with ltAngle set to (0, 0, 30). With an upright body the present tween goes from world z 0 to 30, which is right. With the body tilted to z 90, the wing starts at world z 90 and is pulled to 30, so relative to the body it swings from 0 to -60: the wrong direction and twice the size. Under local rotation the same wing goes from local 0 to 30 in both cases, and on the tilted body that reads as world 90 to 120. The upright result is the same as before.

I use DOLocalRotate for all four wings. The alternative is to keep world tweens and add the body's rotation to each target when the loop starts, but that fixes the orientation at one moment and goes wrong again if the butterfly turns later. Local rotation leaves the parent transform to do that work. The four calls differ only in wing and angle, so I put the rotation, duration and ease in a small private helper, FlapWing. That keeps the choice of space in one place, and one wing cannot slip back to world rotation unnoticed. It returns a Tween, which Append and Join both accept.

The timing stays put: each swing still takes a quarter of collectIdleDuration with Ease.OutSine, so a value of 0.4 gives a 0.1 second swing and a 0.2 second beat. The endless yoyo and the field holding the sequence are untouched, so cleanup needs nothing new. ButterflyAbility starts the collect animation through body.DoCollectAnim() and needs no change. The comment about world rotation becomes false and has to be rewritten.

One thing still has to be checked in the prefab: if a transform between the body and a wing has its own resting rotation, the serialized angles were probably tuned to compensate for it and would need adjusting. A test should collect one butterfly upright and one under a parent rotated by 90 degrees about z, then compare the wings' local rotations at the same moment and expect them to match. A second case should rotate the parent while the loop runs and check that the local swing still ends at the configured angles.

@@ -108,14 +108,22 @@
         private void StartFly()
         {
             _onCollectIdleAnim = DOTween.Sequence();
-            // Each flap takes a quarter of collectIdleDuration and yoyos back, so a full beat
-            // lasts half of it. These tweens use world rotation, unlike the idle and tap ones.
-            _onCollectIdleAnim.Append(leftTopWing.DORotate(ltAngle, collectIdleDuration * 0.25f).SetEase(Ease.OutSine));
-            _onCollectIdleAnim.Join(leftBottomWing.DORotate(lbAngle, collectIdleDuration * 0.25f).SetEase(Ease.OutSine));
-            _onCollectIdleAnim.Join(rightTopWing.DORotate(rtAngle, collectIdleDuration * 0.25f).SetEase(Ease.OutSine));
-            _onCollectIdleAnim.Join(rightBottomWing.DORotate(rbAngle, collectIdleDuration * 0.25f).SetEase(Ease.OutSine));
+            // The four wings swing together and yoyo back to the pose they start from, so a full
+            // beat lasts two flaps.
+            _onCollectIdleAnim.Append(FlapWing(leftTopWing, ltAngle));
+            _onCollectIdleAnim.Join(FlapWing(leftBottomWing, lbAngle));
+            _onCollectIdleAnim.Join(FlapWing(rightTopWing, rtAngle));
+            _onCollectIdleAnim.Join(FlapWing(rightBottomWing, rbAngle));
             _onCollectIdleAnim.SetLoops(-1, LoopType.Yoyo);
             _onCollectIdleAnim.Play();
+        }
+
+        private Tween FlapWing(Transform wing, Vector3 flapAngle)
+        {
+            // Local rotation, like the idle and tap tweens, so the wings stay attached to the body
+            // when the butterfly is tilted or turns in flight. One flap takes a quarter of
+            // collectIdleDuration.
+            return wing.DOLocalRotate(flapAngle, collectIdleDuration * 0.25f).SetEase(Ease.OutSine);
         }
 
         private void OnDestroy()
